The launcher's open panel relies on how the filter texts are punctuated and ordered. It glues the all-files text straight onto the open text, so a missing closing separator corrupts the type list. It also always preselects the second entry while the default extension is separately fixed to .pptx, so the two can disagree.

Each filter text should count on its own, with or without outer separators, and an empty one should contribute no types. The open panel should preselect the first type from the open text that covers .pptx, or that text's first type if none does. Save mode should still start on its first entry.

The open panel keeps its default type in two unconnected places. The constructor sets defaultFileTypeIndex to 1 for open mode, and OnInit sets defaultOpenExt to ".pptx" once that index has been applied. Nothing ties the number to the extension. They agree when the all-files text holds exactly one entry and the first entry after it happens to be the one covering .pptx. Both conditions live in string resources, which can be reordered or reworded without anyone opening this class.

The list itself has a similar hidden dependency. GetFileTypeList formats the all-files text and the open text into one string with nothing between them, drops one trailing '|', and splits. When neither text is empty, that is only right if the first text ends with a separator or the second starts with one. The save branch repeats the same trimming on its own text and then splits it twice, the second result simply replacing the first.

A concrete case shows the joining problem. Suppose the all-files text is "All files|*.*" and the open text is "Presentations|*.pptx|". Today they become "All files|*.*Presentations|*.pptx|", and the split gives three elements: "All files", "*.*Presentations" and "*.pptx". The alternation of description and pattern is broken from the second element on. If each text is split separately, the result is "All files", "*.*", "Presentations", "*.pptx", which is what the author of those strings means.

The default shows up in a second case. Take "All files|*.*|" and "Slide shows|*.ppsx|Presentations|*.pptx;*.ppt|". The list comes out well formed today, but index 1 selects the slide shows while the default extension is .pptx. With a lookup, the pattern at position 3 of the open entries matches, 3 / 2 gives 1, and adding the single all-files entry gives index 2, the presentations. When the presentations entry comes first in the open text, the lookup gives 1, the same index as now.

I could just insert a '|' between the two texts, but if the first already ends with one, that creates an empty element and shifts everything after it. Checking for that case would fix the join yet leave the save branch with its own copy of the trimming. Reading and splitting one resource at a time in a single helper serves all three texts and removes the question of who supplies the separator. Trimming both ends also covers a pair where the separator sits at the start of the open text, which happens to work today and has to keep working.

For the default, I search only the entries that come from the open text. The all-files text might itself list .pptx among many patterns, and a search over the whole list would then move the selection onto the all-files entry, which is not what the panel intends now. Counting the all-files entries and using that as an offset keeps the preference for a type from the open text and also stops assuming that the count is one. If no open entry mentions .pptx, the first open entry is the sensible fallback, since that is what index 1 stands for in the usual layout.

The comparison needs some care. A pattern can hold several parts joined by ';', so I split on that, trim spaces and compare each part as a whole with "*.pptx", ignoring case. A substring test would be shorter but would accept a longer extension that merely begins with the same letters. The extension becomes a constant shared by the lookup and by defaultOpenExt, so they can no longer drift apart.

Empty texts are the other edge. If both open-mode texts are empty, the present code indexes the string at -1 and throws, and an empty save text does the same. The helper returns an empty array instead, so an empty text adds no types. With no open entries the lookup returns 0, which points at the all-files entry when there is one. When nothing is left at all, the combo still receives index 0, and whether the base panel accepts that on an empty list has to be checked.

Timing stays conservative. I do the lookup after base.OnInit, just before SetFileTypeComboSelectedIndex, because the index is already applied at that point and the base setup probably fills the combo. The constructor keeps its values as starting points in case the base setup reads the field. defaultOpenExt is still assigned after the selection, so if selecting an entry triggers something in the base class, the order of events is unchanged.

The launcher builds one panel for opening and one for saving, passing only the engine and a type, so the constructor signature and the string[] return of GetFileTypeList must hold. Save mode still starts on index 0 and still has the stars removed from its patterns. The StringBuilder goes away with the joining, so its using directive has no purpose left, and the opening comment has to say that open mode looks its index up.

Tests should pin the list for all four combinations of the first text with and without a closing separator and the second with and without an opening one. They should also cover an empty all-files text, where the selection offset drops to 0, and an all-files text with two entries. For the default, the useful cases are .pptx in the first open entry, in a later one, in upper case inside a ';' group, and absent. A save text with and without its trailing separator should give identical results.

@@ -1,7 +1,8 @@
 /*
  * Configures the shared open/save dialog panel for the launcher. The constructor picks a default
  * file-type index from the mode, and OnInit applies it after the base setup. In open mode OnInit
- * also sets a default extension; in save mode it shows the password button instead.
+ * first looks the index up in the filter strings, so that it matches the default extension it
+ * also sets; in save mode it shows the password button instead.
  * GetFileTypeList turns resource filter strings into an array that alternates description and
  * pattern. The OK handlers pass the chosen path to HslFileManager.
  */
@@ -13,7 +14,6 @@
 using Hnc.Office.Dlg;
 using Hsl.Dlg;
 using System;
-using System.Text;
 
 namespace Hsl.Dlg
 {
@@ -22,10 +22,14 @@
     /// </summary>
     public class LauncherNetfficePanel : CommonNetfficePanel
     {
+        // Extension assumed in open mode; the preselected file type is the one that covers it.
+        private const string DefaultOpenExtension = ".pptx";
+
         public LauncherNetfficePanel(Hnc.Controls.Engine engine, NetfficeType type)
             : base(engine, type)
         {
-            // Open mode starts on the second file-type entry and save mode on the first.
+            // Save mode stays on the first file-type entry. The open mode value is only a starting
+            // point, which OnInit replaces with the entry found in the filter strings.
             if (type == NetfficeType.OpenType)
             {
                 defaultFileTypeIndex = 1;
@@ -38,11 +42,15 @@
         public override void OnInit()
         {
             base.OnInit();
+            if (netfficeType == NetfficeType.OpenType)
+            {
+                defaultFileTypeIndex = FindDefaultOpenIndex();
+            }
             // Applied only after base.OnInit has run.
             base.SetFileTypeComboSelectedIndex(defaultFileTypeIndex);
             if (netfficeType == NetfficeType.OpenType)
             {
-                defaultOpenExt = ".pptx";
+                defaultOpenExt = DefaultOpenExtension;
             }
             else
             {
@@ -54,27 +62,16 @@
             string[] typelist;
             if (netfficeType == NetfficeType.OpenType)
             {
-                string oldfilter = Engine.StringManager.GetString("IDS_OpenFileFilter", false);
-                string allfilter = Engine.StringManager.GetString("IDS_AllFileFilter", false);
-                StringBuilder tempType = new StringBuilder();
-                tempType.Clear();
-                // The all-files filter is put in front of the open filter, with no separator added
-                // between them.
-                tempType.AppendFormat("{0}{1}", allfilter, oldfilter);
-                oldfilter = tempType.ToString();
-                // Trimming a trailing '|' keeps Split from adding an empty last element, so
-                // "A|*.a|" gives ["A","*.a"]. An empty string would make the index -1 and throw.
-                if (oldfilter[oldfilter.Length - 1] == '|')
-                    oldfilter = oldfilter.Substring(0, oldfilter.Length - 1);
-                typelist = oldfilter.Split('|');
+                // The all-files entries are put in front of the open entries.
+                string[] allTypes = GetFilterEntries("IDS_AllFileFilter");
+                string[] openTypes = GetFilterEntries("IDS_OpenFileFilter");
+                typelist = new string[allTypes.Length + openTypes.Length];
+                allTypes.CopyTo(typelist, 0);
+                openTypes.CopyTo(typelist, allTypes.Length);
             }
             else
             {
-                string tpFilter = Engine.StringManager.GetString("IDS_SaveFileFilter", false);
-                if (tpFilter[tpFilter.Length - 1] == '|')
-                    tpFilter = tpFilter.Substring(0, tpFilter.Length - 1);
-                typelist = tpFilter.Split('|');
-                typelist = tpFilter.Split('|');
+                typelist = GetFilterEntries("IDS_SaveFileFilter");
                 // Odd indices hold patterns. The stars are removed so "*.pptx" becomes ".pptx".
                 for (int j = 1; j < typelist.Length; j += 2)
                 {
@@ -82,6 +79,36 @@
                 }
             }
             return typelist;
+        }
+        // Splits one filter resource into alternating descriptions and patterns. Separators at
+        // either end are dropped, so "A|*.a|" and "A|*.a" both give ["A","*.a"]. An empty
+        // resource gives an empty array.
+        private string[] GetFilterEntries(string resourceId)
+        {
+            string filter = Engine.StringManager.GetString(resourceId, false);
+            filter = (filter == null) ? string.Empty : filter.Trim('|');
+            if (filter.Length == 0)
+                return new string[0];
+            return filter.Split('|');
+        }
+        // Returns the combo index of the first open entry that covers the default extension, or of
+        // the first open entry if none does. The all-files entries are counted but not searched.
+        private int FindDefaultOpenIndex()
+        {
+            string[] openTypes = GetFilterEntries("IDS_OpenFileFilter");
+            if (openTypes.Length == 0)
+                return 0;
+            int firstOpenIndex = GetFilterEntries("IDS_AllFileFilter").Length / 2;
+            // Odd indices hold patterns, and one pattern may list several parts as "*.a;*.b".
+            for (int j = 1; j < openTypes.Length; j += 2)
+            {
+                foreach (string pattern in openTypes[j].Split(';'))
+                {
+                    if (pattern.Trim().Equals("*" + DefaultOpenExtension, StringComparison.OrdinalIgnoreCase))
+                        return firstOpenIndex + j / 2;
+                }
+            }
+            return firstOpenIndex;
         }
         public override void OnOk_Open(string filePath)
         {
